Two route queries on the level data, finding a path point by its unique id and getting all path points of a team's group, always answer null, even for points and groups that the level has loaded. Make both return the real loaded data for the given team, so that scripted logic can address a specific point or group. An unknown team, point or group should still give null.

GetPathDataByUId and GetPathsDataByGroup are public queries with sensible signatures, but each body is a bare return null. A caller therefore cannot tell an id that does not exist from one that does. The data is within reach: the loader registers every PathGroup under its team in mLevelPathDatas, and the points belong to those groups. What is missing is the lookup itself, plus a direct way from a group id to its group.

For the point query I walk the team's pathgroups in route order and compare uniqueId. A dictionary keyed by point id would make the lookup faster, but it would be one more structure to keep in step with the routes, and a route probably holds few enough points that a scan costs little. Scanning also settles what a repeated id means: the first point in route order wins. For the group query I register each group in the team's groups dictionary at the moment it joins groupids and pathgroups. Indexing pathgroups with groupid would also work while ids equal their slots, as the loader's comment says they do, but it would need its own range check and would tie a lookup by id to a position. I expect that nothing else depends on groups being empty, though that is worth a quick search.

Take team 1 with a group 2 that holds points with unique ids 7 and 8. Today GetPathDataByUId(1, 8) gives null and GetPathsDataByGroup(1, 2) gives null. Afterwards the first gives the point whose uniqueId is 8 and the second gives a list of two points. GetPathDataByUId(1, 99) stays null when no point carries 99, and so does any query for a team that has no entry in mLevelPathDatas.

A group that exists but has no points gives an empty list, not null, so null keeps the single meaning of unknown. The list is a fresh copy, because handing out the group's own points list would let a caller sort or clear it and silently alter the route for everyone else. The points inside are still the shared objects. Both queries take the team id as it is and do no tag lookup, since their signatures carry no tag. Any existing caller that relies on always getting null will now receive data, so call sites of these two methods still have to be checked. The move-to-point action goes through GetNearestPathTarget, which I leave alone.

A test should load a small level with two teams and pin down a hit for each query, null for an unknown team, an unknown point id and an unknown group id, and the empty list for a group without points. It should also ask one team for a point id that only the other team has and expect null, and clear a returned list, then query again to confirm that the route is intact.

@@ -381,12 +381,41 @@
 
         public ScPathData GetPathDataByUId(int team, int CsUid)
         {
+            if (!mLevelPathDatas.ContainsKey(team))
+            {
+                return null;
+            }
+
+            // Searches in route order, so the first point wins if an id is repeated.
+            foreach (ScPathGroupData groupData in mLevelPathDatas[team].pathgroups)
+            {
+                foreach (ScPathData data in groupData.points)
+                {
+                    if (data.uniqueId == CsUid)
+                    {
+                        return data;
+                    }
+                }
+            }
+
             return null;
         }
 
         public List<ScPathData> GetPathsDataByGroup(int team, int groupid)
         {
-            return null;
+            if (!mLevelPathDatas.ContainsKey(team))
+            {
+                return null;
+            }
+
+            ScPathGroupData groupData = null;
+            if (!mLevelPathDatas[team].groups.TryGetValue(groupid, out groupData))
+            {
+                return null;
+            }
+
+            // Returns a copy, so callers can change the list without altering the route.
+            return new List<ScPathData>(groupData.points);
         }
 
         public Vector3 GetTargetPoint(Vector3 unitPos, int team)
@@ -495,6 +524,8 @@
                                     // group's number is its slot in groupids and pathgroups.
                                     mLevelPathDatas[groupData.teamId].groupids.Add(groupData.groupId);
                                     mLevelPathDatas[groupData.teamId].pathgroups.Add(groupData);
+                                    // Also keyed by id, for GetPathsDataByGroup.
+                                    mLevelPathDatas[groupData.teamId].groups[groupData.groupId] = groupData;
                                 }
                             }
                             for (int child_idx = 0; child_idx < child.ChildNodes.Count; child_idx++)
